Production goods are ranked by a single number taken from their most urgent order, and that number misleads. A good wanted by a resource order of priority 15 sorts behind one wanted only by a house order of priority 0, and an order whose number works out to -1 makes its good look as if it had no orders. Further orders are ignored. Resource orders should always outrank house orders, all of a good's orders should count before the total needed does, and goods without orders should come last. The reported no-orders value may change; other reported priorities should not.

CompareTo ranks two goods by asking each for GetOrderPriority and comparing the two integers. That one integer has to carry three facts: whether the good has any order, which kind of order it is, and how urgent that order is. A resource order returns its own priority, a house order returns its priority plus 10, and a good without orders returns -1. The ranking goes wrong wherever these ranges run into each other, and nothing in these lines keeps them apart.

The first collision is between the two kinds of order. The comment beside the offset says it keeps house orders behind resource orders, but that holds only while resource priorities stay low enough. Take a good with one resource order of priority 15 and another with one house order of priority 0. Today they report 15 and 10, so CompareTo called on the first returns 1 and the house-order good goes ahead. At resource priority 10 the two numbers are equal and TotalNeeded settles it, which is no more deliberate.

The second collision is with the no-orders value. A resource order with priority -1, or a house order with priority -11, reports exactly what a good with no orders reports. CompareTo then returns 1 for it against any good with a different number, so it sinks to the bottom. Against a good that truly has no orders it looks tied, and only TotalNeeded separates them. I don't know whether such priorities are ever assigned, but the type allows them and nothing here rejects them.

The third weakness is loss of information more than collision. Only the first order is read, so a good with two resource orders of priority 1 looks the same as a good with a single one. If the first has a TotalNeeded of 3 and the second a TotalNeeded of 8, the second goes ahead today although fewer orders are waiting on it. Since the existing comment in CompareTo says to prioritize the ones with orders, I want the orders to be exhausted before amounts are consulted.

The obvious small fix is a larger offset, say 1000 instead of 10. That moves the collision without removing it, changes the number house orders report, and does nothing for the second or third problem. Packing kind and priority into one wider number has the same flavour: it still needs a promise about ranges that the order types do not make. I prefer to stop ranking through a single number at all.

The rule I settle on is lexicographic. Compare the resource orders of the two goods position by position, and let the first difference decide, lower number first. If one list runs out while the other still has entries, the good with entries left ranks ahead. If the resource orders tie completely, do the same with the house orders. Only when those tie too does TotalNeeded decide, larger first, exactly as it does now.

This rule gives the kind ordering without a special case. A good with any resource order, compared with a good that has none, shares zero positions and has the longer list, so it wins before any priority is read. The same reasoning puts every good with only house orders ahead of every good with no orders. The explicit checks for the no-orders value in CompareTo therefore have nothing left to do and can go.

Running the earlier examples through it: resource priority 15 against house priority 0 returns -1 from the first comparison, so the resource-order good leads. A resource order of priority -1 against a good without orders also returns -1, whatever the two totals are. Resource orders 1 and 1 against a single 1 agree at the first position, then the longer list wins, so the good with TotalNeeded 3 now precedes the one with 8. Two goods with one resource order of priority 1 each and no house orders still fall through to TotalNeeded.

Because this comparison feeds a sort, it has to be consistent. Treating a missing position as worse than any priority is ordinary dictionary ordering, so it is transitive, and swapping the two goods flips the sign. It relies on each list being kept in its order type's own sort order, which the file header says happens after every add or remove. That order probably puts the lowest priority number first; if it weighs something else too, the result is still a consistent ranking, just one that follows that order's view of urgency.

Both kinds need the same walk, and the two order types share a Priority member, but I have no common interface to lean on. Inventing one would mean touching the order classes for the sake of one helper. A private generic helper that takes the two lists and a small function to read the priority avoids that and guarantees both kinds follow one rule. The lambdas capture nothing, so they should not add an allocation per comparison. A null list counts as empty, matching how GetOrderPriority already treats the lists.

GetOrderPriority stays public and keeps its returns for goods that have orders: the raw number for a resource order, the number plus 10 for a house order. I leave the offset alone since others may read that value, but its comment can no longer claim to enforce the ranking. The method also deserves a summary saying that its result describes the first order only and that ranking belongs to CompareTo.

The no-orders value does have to move. The production handler stops its selection loop at the first good whose GetOrderPriority equals s_iPriorityWithNoOrders. If I fixed only the sort, a good with resource priority -1 would rise to the front and then end that loop immediately, which is worse than being last. With int.MinValue the ordinary negative numbers no longer match. I choose it over int.MaxValue because a very large number is a more natural way to write "least urgent" on a real order.

That field is static and the handler compares against it by name, so the handler picks up the new value without changes. Stopping at the first match also stays correct, because goods without orders still form the tail of the sorted list. What remains to be checked is whether anything elsewhere compares with a literal -1 or displays the number. An order whose reported number is exactly int.MinValue would still collide, which I accept.

Tests should pin the kind rule with a resource order at 10 and at 15 against a house order at 0, each in both directions so the sign flip is covered. They should check that a resource order of -1 and a house order of -11 both rank ahead of a good with no orders and report something other than s_iPriorityWithNoOrders. A further case needs equal first orders with a longer list on the side with the smaller TotalNeeded, and one needs fully tied orders to show that TotalNeeded still breaks the tie. Sorting a mixed list and confirming that every order-less good lands at the end protects the handler's loop.

@@ -2,7 +2,8 @@
  * Keeps the running production counters for one good and the house and resource orders tied to it,
  * and ranks goods against each other for sorting. The order lists are re-sorted after every add or
  * remove, so index 0 always holds the order that sorts first by that order type's own CompareTo.
- * GetOrderPriority reads only that first entry, and CompareTo uses it to rank goods. The add and
+ * GetOrderPriority reports only that first entry. CompareTo ranks goods by all of their resource
+ * orders, then all of their house orders, and by TotalNeeded only when the orders tie. The add and
  * remove methods change both the lists and the two counters, and Add takes away amounts already
  * supplied.
  */
@@ -34,30 +35,36 @@
 
 		/// <summary>
 		/// Sorting a collection of SimulationProductionGoodData will give you the goods with
-		/// the highest priority first.
+		/// the highest priority first. Resource orders are compared before anything else, then
+		/// house orders, then TotalNeeded. Goods with no orders come after all goods that have one.
 		/// </summary>
 		public int CompareTo(SimulationProductionGoodData pOther)
 		{
-			// A lower priority number ranks ahead. When priorities are equal, the larger
-			// TotalNeeded ranks ahead.
-			int iMyOrderPriority = GetOrderPriority();
-			int iOtherOrderPriority = pOther.GetOrderPriority();
-
-			//Prioritize the ones with orders
-			if(iMyOrderPriority != iOtherOrderPriority)
-			{
-				// Goods with no orders sort last. Without this check, the sentinel value -1 would
-				// be the smallest number and would sort first.
-				if(iMyOrderPriority == s_iPriorityWithNoOrders) { return 1; }
-				else if(iOtherOrderPriority == s_iPriorityWithNoOrders) { return -1; }
-				else if(iMyOrderPriority < iOtherOrderPriority) { return -1; }
-				else { return 1; }
-			}
-			else if(TotalNeeded > pOther.TotalNeeded) { return -1; }
+			// The kind of order decides before its priority number does. For example, a resource
+			// order with priority 15 ranks ahead of a house order with priority 0.
+			int iResourceOrderResult = CompareOrderPriorities(
+				m_lst_pAssociatedResourceOrders,
+				pOther.m_lst_pAssociatedResourceOrders,
+				pOrder => pOrder.Priority);
+			if(iResourceOrderResult != 0) { return iResourceOrderResult; }
+
+			int iHouseOrderResult = CompareOrderPriorities(
+				m_lst_pAssociatedHouseOrders,
+				pOther.m_lst_pAssociatedHouseOrders,
+				pOrder => pOrder.Priority);
+			if(iHouseOrderResult != 0) { return iHouseOrderResult; }
+
+			// The orders tie, or neither good has any. The larger TotalNeeded ranks ahead.
+			if(TotalNeeded > pOther.TotalNeeded) { return -1; }
 			else if(TotalNeeded < pOther.TotalNeeded) { return 1; }
 			return 0;
 		}
 
+		/// <summary>
+		/// The priority number of this good's first order, or s_iPriorityWithNoOrders when it has
+		/// none. It says nothing about any further orders, and the numbers of resource orders and
+		/// house orders can overlap, so use CompareTo to rank goods against each other.
+		/// </summary>
 		public int GetOrderPriority()
 		{
 			// Resource orders win over house orders. For example, a resource order with priority 2
@@ -68,12 +75,40 @@
 			}
 			else if(m_lst_pAssociatedHouseOrders != null && m_lst_pAssociatedHouseOrders.Count > 0)
 			{
-				//Increasing the priority here keeps house orders behind resource orders.
-				//House orders don't often have explicit priorities, but they are still treated
-				//as second class citizens to the resource orders.
+				//House orders don't often have explicit priorities. The offset reports them as less
+				//urgent than a resource order with the same number, but it doesn't decide the
+				//ranking: CompareTo puts resource orders first whatever the numbers are.
 				return m_lst_pAssociatedHouseOrders[0].Priority + 10;
 			}
 			return s_iPriorityWithNoOrders;
+		}
+
+		/// <summary>
+		/// Compares two goods by their orders of one kind, position by position in list order. The
+		/// first difference in priority decides, and the lower number ranks ahead. If one list runs
+		/// out first, the good with orders left over ranks ahead, so a good with any order of this
+		/// kind beats a good with none. A null list counts as empty.
+		/// </summary>
+		private static int CompareOrderPriorities<TOrder>(
+			List<TOrder> lst_pMyOrders,
+			List<TOrder> lst_pOtherOrders,
+			Func<TOrder, int> pGetPriority)
+		{
+			int iMyCount = (lst_pMyOrders != null) ? lst_pMyOrders.Count : 0;
+			int iOtherCount = (lst_pOtherOrders != null) ? lst_pOtherOrders.Count : 0;
+			int iSharedCount = Math.Min(iMyCount, iOtherCount);
+
+			for(int i = 0; i < iSharedCount; i++)
+			{
+				int iMyPriority = pGetPriority(lst_pMyOrders[i]);
+				int iOtherPriority = pGetPriority(lst_pOtherOrders[i]);
+				if(iMyPriority < iOtherPriority) { return -1; }
+				else if(iMyPriority > iOtherPriority) { return 1; }
+			}
+
+			if(iMyCount > iOtherCount) { return -1; }
+			else if(iMyCount < iOtherCount) { return 1; }
+			return 0;
 		}
 
 		public void UpdateAmountNeeded(long lAmount)
@@ -178,9 +213,11 @@
 
 		/// <summary>
 		/// The sentinel priority for a good with no orders. It is public and static, so
-		/// GetBestProductionStructureBuildingToProduce compares against the same value.
-		/// </summary>
-		public static int s_iPriorityWithNoOrders = -1;
+		/// GetBestProductionStructureBuildingToProduce compares against the same value. It is
+		/// int.MinValue so that a good whose order reports a small negative number, such as -1, is
+		/// not mistaken for a good with no orders.
+		/// </summary>
+		public static int s_iPriorityWithNoOrders = int.MinValue;
 
 		private ProductionGoodSpec m_pSpec;
 		private long m_lTotalNeeded;
